The land colour key only shows a gradient. Reading an exact height from it means guessing where along the 512-pixel column a colour sits. Clicking the chart does nothing: the form's click handler is empty. Clicking inside either gradient column should pick the row under the cursor, mark that row on the chart, and show its height and draw mode in the window title. A click anywhere else should clear the pick. This makes it possible to match a colour seen on the 2D map to a real height without counting pixels.

The key paints two columns of 512 one-pixel rows. The left column uses TwoDeeDrawMode.LandOnly and the right uses TwoDeeDrawMode.LandAndMarkers. Row i is coloured with frm2DMapView.PublicMakeColour for the height MaxHeight − 2·i, cast to ushort. Below the columns sit three swatches, for invalid land and for water in each mode. The only height text is at the extremes: "Max. Height" with "(1024)" at the top, and "Min. Height" with "(1)" at the bottom. Everything in between has to be estimated by eye.

Click is wired to frmLandColourKey_Click in InitializeComponent, but the handler body is empty, and its own comment says clicking has no effect. That is the natural hook for a picker. The layout fields it needs (LeftX, RightX, endRightX, Y, width, height) are already set in the constructor and never change afterwards. So a click position maps to a row with plain arithmetic and no extra state about the layout.

I will keep the Click wiring and not switch to MouseClick, because the wiring lives in designer code. Click hands over only EventArgs, so the handler reads Control.MousePosition and converts it with PointToClient. Control.MousePosition is the cursor position when the click is handled, which is the button-up position, and that is what a user expects to be picked.

Mapping a point to a row lives in a small RowFromPoint helper. It returns −1 when the point lies above Y, at or below Y + height, or outside both column spans. The spans are half-open, LeftX to LeftX + width and RightX to endRightX, matching the column rectangles' widths. An out parameter reports whether the right column was hit. With the constructor's values, LeftX is 10, Y is 10 and width is 50, and for an outer form Width of W the right column spans W − 70 to W − 20. A click at client point (35, 110) falls in the left column on row 100. A click at (70, 110) lies in the gap between the columns and picks nothing.

The height for a row must be computed exactly as the painting loop computes it, or the number shown would disagree with the colour under the marker. I am moving that expression into HeightForRow, which returns (ushort)(frm2DMapView.MaxHeight − row·2), and calling it from both the loop and the picker. The loop's arguments stay the same for every i, so the gradients do not change. Row 100 gives MaxHeight − 200, and row 0 gives MaxHeight. MaxHeight is probably 1024, given the "(1024)" label, which would make the bottom row 511 equal to 2. The ushort cast is kept as it stands so the picked value and the painted colour share the same arithmetic.

I considered a tooltip or a separate label control for the value. Both add components and layout to a form that otherwise draws everything itself in OnPaint. The picked value goes in two places instead. The title becomes "Land Colour key chart - Height N (land mode)" or "(other mode)", which matches the wording of the water swatch captions. OnPaint draws a marker on the chart. To rebuild the title, the base text is kept in a KeyTitle field set in the constructor, and this.Text is assigned from it. The initial title therefore reads exactly as before.

The pick is stored in two fields. SelectedRow is −1 for nothing picked, and SelectedOtherMode records which column was clicked. The constructor sets them to −1 and false explicitly so the starting state is obvious. Before any click, OnPaint's new block is skipped entirely, and the chart looks exactly as it does today.

When a row is picked, OnPaint draws a black rectangle outline from x − 2 to x + width + 1 and from Y + row − 1 to Y + row + 1, where x is the left edge of the clicked column. The row itself stays visible between the top and bottom edges of that outline. A short "Height N" string is drawn in the gap between the columns, level with the row. It reuses the centring the existing height labels use: cGDIFunctions.CentralPaintingPositionXY over LandTextWidthArea by LandTextHeightArea, offset from LeftX + width − 5. Its vertical origin is shifted up by half of LandTextHeightArea, so the centred text sits on the row rather than just under it. The pen and brush for this block are wrapped in using statements, as the per-row pens already are.

The new block runs after the other labels are drawn, so the picked height is never hidden underneath them. Near the top or bottom of a column it can overlap "Max. Height" or "Min. Height". I accept that, because those labels describe the same extremes the pick would show.

The handler returns early when the new pick equals the current one, including two clicks outside the columns in a row, so repeated clicks do not cause needless repaints. Otherwise it stores the pick, refreshes the title and calls Invalidate. Clicking a swatch or the gap clears the pick, which also gives the user a way to remove the marker. I am leaving the swatches out of the picker. Their heights are fixed values, 5000 and 0, and their captions already say what they show.

The handler's doc comment currently says the body is empty and clicking has no effect. That becomes false, so it now describes the pick and clear behaviour. The comment above the painting loop about row i and MaxHeight − 2·i stays true, because HeightForRow computes exactly that.

Nothing callers depend on changes. The class name, constructor and public surface stay the same. The form is still found among Application.OpenForms by its type. The initial title text is unchanged, and the static PublicMakeColour calls receive the same arguments.

A test should open the key and simulate clicks. A click at a left-column point such as (35, 110) should leave SelectedRow at 100 and make the title end in "Height" followed by MaxHeight − 200 and "(land mode)". A click at the same Y inside the right column should give the same height with "(other mode)". A click in the gap or on a swatch should restore the plain "Land Colour key chart" title. The boundaries also matter: Y maps to row 0, and Y + height − 1 maps to row 511, while Y + height picks nothing.

@@ -82,6 +82,23 @@
         /// </summary>
         private Font TextFont;
 
+        /// <summary>
+        /// The window title without any picked height; the picked height is appended to it.
+        /// </summary>
+        string KeyTitle;
+
+        /// <summary>
+        /// The gradient row picked by the last click inside either column, or -1 when no row is
+        /// picked. Row i stands for the same height as row i of the painted gradients.
+        /// </summary>
+        int SelectedRow;
+
+        /// <summary>
+        /// True when the picked row was clicked in the right (land-and-markers) column, false for
+        /// the left (land-only) column.
+        /// </summary>
+        bool SelectedOtherMode;
+
         #endregion
 
         #endregion 
@@ -140,7 +157,8 @@
             //
             InitializeComponent();
 
-            this.Text = "Land Colour key chart";
+            KeyTitle = "Land Colour key chart";
+            this.Text = KeyTitle;
 
             #region Constants
             
@@ -185,6 +203,10 @@
 
             TextFont = new Font("Comic Sans MS", 8);
 
+            // Nothing is picked until the user clicks inside one of the columns.
+            SelectedRow = -1;
+            SelectedOtherMode = false;
+
             #endregion
 
 
@@ -194,6 +216,43 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
             
+        }
+        #endregion
+
+        #region Picking
+        /// <summary>
+        /// Returns the land height that row <paramref name="row"/> of either gradient column
+        /// stands for, MaxHeight − 2·row, so the painted colours and the picked value agree.
+        /// </summary>
+        /// <param name="row">Row index from 0 (top) to height − 1 (bottom)</param>
+        private ushort HeightForRow(int row)
+        {
+            return (ushort)(frm2DMapView.MaxHeight - row * 2);
+        }
+
+        /// <summary>
+        /// Works out which gradient row lies under a client-area point
+        /// </summary>
+        /// <param name="p">The point in client coordinates</param>
+        /// <param name="otherMode">Set to true when the point is in the right column</param>
+        /// <returns>The row index, or -1 when the point is outside both columns</returns>
+        private int RowFromPoint(Point p, out bool otherMode)
+        {
+            otherMode = false;
+
+            if (p.Y < Y || p.Y >= Y + height)
+                return -1;
+
+            if (p.X >= LeftX && p.X < LeftX + width)
+                return p.Y - Y;
+
+            if (p.X >= RightX && p.X < endRightX)
+            {
+                otherMode = true;
+                return p.Y - Y;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -225,12 +284,12 @@
             // rows step down by 2 each, spanning 1022 height units.
             for (ushort i = 0; i < height; i++)
             {
-                CurrentColor = frm2DMapView.PublicMakeColour((ushort)(frm2DMapView.MaxHeight - i * 2), TwoDeeDrawMode.LandOnly);
+                CurrentColor = frm2DMapView.PublicMakeColour(HeightForRow(i), TwoDeeDrawMode.LandOnly);
                 // Each row has its own colour, so a Pen is created and disposed per row for each
                 // column.
                 using (Pen pen = new Pen(CurrentColor)) gfx.DrawLine(pen, LeftX, Y + i, width + LeftX, Y + i);
 
-                CurrentColor = frm2DMapView.PublicMakeColour((ushort)(frm2DMapView.MaxHeight - i * 2), TwoDeeDrawMode.LandAndMarkers);
+                CurrentColor = frm2DMapView.PublicMakeColour(HeightForRow(i), TwoDeeDrawMode.LandAndMarkers);
                 using (Pen pen = new Pen(CurrentColor)) gfx.DrawLine(pen, RightX, Y + i, endRightX, Y + i);
                
             }
@@ -280,6 +339,21 @@
             TextPos = cGDIFunctions.CentralPaintingPositionXY(h20Obj, TextFont, WaterWidth, WaterHeight, gfx);
 
             gfx.DrawString(h20Obj, TextFont, new SolidBrush(Color.Black), WaterLeftX + TextPos.x, ObjWaterLeftY + TextPos.y);
+
+            // The picked row, if any, is boxed in black across its own column and its height is
+            // written between the columns level with the row, using the same centring as the
+            // height labels above.
+            if (SelectedRow >= 0)
+            {
+                int MarkerX = SelectedOtherMode ? RightX : LeftX;
+                using (Pen pen = new Pen(Color.Black))
+                    gfx.DrawRectangle(pen, MarkerX - 2, Y + SelectedRow - 1, width + 3, 2);
+
+                string picked = "Height " + HeightForRow(SelectedRow);
+                TextPos = cGDIFunctions.CentralPaintingPositionXY(picked, TextFont, LandTextWidthArea, LandTextHeightArea, gfx);
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                    gfx.DrawString(picked, TextFont, brush, LeftX + width + TextPos.x - 5, Y + SelectedRow - LandTextHeightArea / 2 + TextPos.y);
+            }
             
             
             
@@ -289,12 +363,42 @@
         #region Form Stuff
 
         /// <summary>
-        /// Wired to Click in InitializeComponent; its body is empty, so clicking the form has no
-        /// effect.
+        /// Wired to Click in InitializeComponent. A click inside either gradient column picks the
+        /// row under the cursor, so its height is marked on the chart and shown in the title; a
+        /// click anywhere else clears the pick.
         /// </summary>
         private void frmLandColourKey_Click(object sender, EventArgs e)
         {
-            
+            Point ClickPos = this.PointToClient(Control.MousePosition);
+
+            bool OtherMode;
+            int Row = RowFromPoint(ClickPos, out OtherMode);
+
+            // Nothing to repaint when the pick has not changed.
+            if (Row == SelectedRow && OtherMode == SelectedOtherMode)
+                return;
+
+            SelectedRow = Row;
+            SelectedOtherMode = OtherMode;
+
+            UpdateTitle();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the picked height and its draw mode in the title, or the plain title when nothing
+        /// is picked
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (SelectedRow < 0)
+            {
+                this.Text = KeyTitle;
+                return;
+            }
+
+            this.Text = KeyTitle + " - Height " + HeightForRow(SelectedRow) +
+                (SelectedOtherMode ? " (other mode)" : " (land mode)");
         }
 
         #endregion
